In the store move dialog, the delivery date option assumes the master row always holds a delivery date. If the row's deliverydate is empty, choosing that option throws. If the option was remembered from an earlier use, the failure comes while the dialog is still filling its controls. A row without a delivery date should open normally, with the date set to today and the delivery date option unavailable. The remembered choice must survive, so the next row that does have a delivery date still starts on it. Rows with a delivery date should behave as they do now.

The delivery date branch of rdoDateTypes_Checked casts m_masterRow["deliverydate"] straight to DateTime. An empty column in a DataRow comes back as DBNull.Value, and unboxing that to DateTime throws InvalidCastException. The comment beside the cast admits the precondition, that the row must hold a date when this option is chosen, but nothing in the handler or in InitControls enforces it. An order that has no delivery date yet seems an ordinary state for such a row, so the dialog should cope with it.

What makes this worse than a bad click is the saved option. InitControls reads 일자옵션Index and hands it to SetRadioButtonCheckedIndex, which probably checks the radio button at that position and so fires the same handler. Someone who once picked the delivery date has "1" stored, and from then on every row without a date fails during the fill, before the user has touched anything. The lines after that call, starting with chkJumpToMove, are never reached, so the user has no chance to switch to the other option.

Take a stored "1" and a row whose deliverydate is DBNull.Value. Under the present lines the index is 1, rdoDateType2 becomes checked, and the cast throws. Under the new lines rdoDateType2 is disabled, the index drops to 0, rdoDateType1 is checked, the picker shows today, and the stored value is still "1". Now take a stored "1" and a row dated 20 May 2024. Both versions check rdoDateType2 and put 20 May 2024 in the picker, because the new block is skipped entirely when the row has a date.

The smallest remedy would be to fall back to today inside the rdoDateType2 case itself. I don't want that, because the dialog would then show the delivery date option as selected while the picker holds today's date, and the option position handed back after OK would claim a delivery date that does not exist. Settling the question in InitControls, before any radio button is checked, keeps the selected option and the date in agreement. Disabling rdoDateType2 also covers the other route, where the stored index is 0 and the user clicks the delivery date by hand. The cast can then stay as it is, with its comment saying why it is safe.

The fallback has a trap of its own. The Checked handler writes the current index to the form's config whenever the window is active, and a window may well be active by the time its controls are filled. Without care, opening one undated row would replace the stored "1" with "0", and the user's preference would be lost for every later row. I therefore use a small field that is true only while the fallback selection is being applied, and the handler skips saving during that moment. I limit it to the fallback rather than to every restore, so that saving in all other cases follows the same condition as today.

The test for a usable date asks whether the value is a DateTime, which is exactly what the cast needs. It first checks that the row's table has the column at all. Today a row without that column only fails once the delivery date option is chosen, so an unconditional read on opening would break a case that works now when the stored index is 0. With the column check, such a row is simply treated as having no delivery date. I compare positions through m_rdoDateTypes instead of writing 0 and 1 again, so the array remains the one place that defines the order.

For callers, the constructor and the result properties keep their shape. SaleOrderSaveUC builds the dialog from its master row and reads the date, the two store house codes and the two flags, and all of that continues to work. The one difference it can meet is that an undated row now yields a dialog that can be completed, starting from today's date.

A test should pin down four combinations: stored "0" and stored "1", each with a dated and an undated row. For the undated rows it should check that rdoDateType2 is disabled, that rdoDateType1 is selected with today in the picker, and that the stored index is unchanged afterwards, with the window active during the fill. For the dated rows it should check that the option stays enabled and that a stored "1" still brings up the row's own date. It is also worth opening an undated row and then a dated one in sequence, since that is where a lost preference would show.

@@ -44,6 +44,11 @@
         /// (today), 1 is rdoDateType2 (delivery date).
         /// </summary>
         RadioButton[] m_rdoDateTypes;
+        /// <summary>
+        /// True only while InitControls selects today in place of a saved delivery date option, so
+        /// that the Checked handler does not overwrite the user's saved choice.
+        /// </summary>
+        bool m_isDateTypeFallback = false;
 
         /// <summary>
         /// Set only by SaveSettings after IsValid passes, so the caller should read these only when
@@ -94,11 +99,34 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Tells whether the master row holds a date that rdoDateType2 can put in the picker.
+        /// </summary>
+        bool HasDeliveryDate()
+        {
+            if (m_masterRow.Table.Columns.Contains("deliverydate") == false) return false;
+
+            return m_masterRow["deliverydate"] is DateTime;
+        }
+
         bool InitControls()
         {
             // Default "0" selects the today option when nothing has been saved yet.
             int iDateTypesIndex = Convert.ToInt32(m_cfgForm.GetValue("일자옵션Index", "0"));
+            if (HasDeliveryDate() == false)
+            {
+                // Without a delivery date the option cannot be used for this row, so a saved
+                // delivery date choice opens on today instead.
+                rdoDateType2.IsEnabled = false;
+
+                if (iDateTypesIndex == Array.IndexOf(m_rdoDateTypes, rdoDateType2))
+                {
+                    iDateTypesIndex = Array.IndexOf(m_rdoDateTypes, rdoDateType1);
+                    m_isDateTypeFallback = true;
+                }
+            }
             J3Main.Modules.ControlsUtil.SetRadioButtonCheckedIndex(m_rdoDateTypes, iDateTypesIndex);
+            m_isDateTypeFallback = false;
 
             chkJumpToMove.IsChecked = (m_cfgForm.GetValue("창고이동화면으로이동", "False") == "True");
             // Both combos get the same list for the master row's ocode, with the logged-in user's
@@ -166,8 +194,8 @@
                     dtpDate.ToDay();
                     break;
                 case "rdoDateType2":
-                    // The master row's deliverydate is cast directly, so it must hold a date when
-                    // this option is chosen.
+                    // InitControls disables this option when the master row's deliverydate holds no
+                    // date, so the direct cast is safe here.
                     dtpDate.DateTime = (DateTime)m_masterRow["deliverydate"];
                     break;
                 default:
@@ -176,8 +204,9 @@
             }
 
             // The index is saved only while the window is active, so a check made while it is not
-            // active is not written back.
-            if (this.IsActive == true)
+            // active is not written back. The fallback to today for a row without a delivery date
+            // is not the user's choice, so it is not written back either.
+            if (this.IsActive == true && m_isDateTypeFallback == false)
             {
                 m_cfgForm.SetValue("일자옵션Index", J3Main.Modules.ControlsUtil.GetRadioButtonCheckedIndex(m_rdoDateTypes).ToString());
             }
